Project connect and disconnect notices are meant for the frontend, but they go to whichever WebSocket connected first. If an editor project connects before the frontend, or the frontend reconnects while a project stays connected, these notices go to a project socket. An editor can even be sent its own projectConnected message back. When that first project later drops, its disconnect notice is lost because it is addressed to the socket that is closing. Notices should reach the earliest connected client that is open and is not itself a registered project, and be skipped when no such client exists.

The server keeps two collections. ConnectedClients is an ordered list of every accepted WebSocket, frontends and editor projects alike. connectedProjects maps the sockets that have sent projectConnected to their project paths. Notices about projects are routed by position. When a project registers, the original message is forwarded to ConnectedClients[0]. When a registered project socket leaves, NotifyProjectClosure sends projectDisconnected to ConnectedClients[0], but only if that socket's state is Open. The field comment says this outright: index 0 is the primary client.

Position is a poor stand-in for "the frontend". Nothing stops an editor from being the first socket accepted. The frontend may also close and reopen while an editor stays connected, which puts the new frontend behind the editor in the list.

Take an example. Editor A connects with nothing else open, so ConnectedClients is [A]. A sends projectConnected for its path. It becomes a key in connectedProjects, and the message is forwarded to ConnectedClients[0], which is A itself: the editor gets its own announcement back. Then frontend F connects, giving [A, F], and editor B registers. B's notice goes to A again, and F never hears about B. Then A closes. Its finally block runs NotifyProjectClosure while A is still in the list, so primarySocket is A. A is no longer Open, so the notice is silently skipped, and F is not told that A went away either.

The fix is to pick the recipient by role rather than by index. I want a small private helper that walks a snapshot of ConnectedClients in order and returns the first socket that is Open and is not a key in connectedProjects. It returns null when there is none. Both notice paths use it and send nothing when it returns null.

Using connectedProjects as the test for "is a project" fits the code. When the helper runs from the projectConnected branch, the registering socket has already been added to the dictionary, so it excludes itself. NotifyProjectClosure runs before the mapping is removed, so the departing socket is excluded as well. Taking a ToArray snapshot matches how SendWSMessage and Close already walk the list, which is mutated from other receive loops.

I considered keying off OnFrontendConnected and remembering the socket it was raised for. That event fires only when the joining socket is the sole client, and it fires before the socket could say whether it is a project. It would pick A in the example above and never pick a frontend that joins second. Its documented behaviour is also something the program's startup code subscribes to, so I leave it alone. Checking only Open without excluding projects would still send notices to editors, so both conditions are needed.

With the helper, the example goes as follows. A registers and nothing is forwarded, because no non-project client exists. F connects, then B registers, and B's notice goes to F because A is skipped as a project. A closes, and F receives projectDisconnected with A's path. The plain case, frontend first and then editors, gives the same recipient as before, since the frontend is both index 0 and the first non-project client. Every message is still offered to WSHandlers, and the mapping is still removed whether or not a notice was sent.

Some comments have to follow the change. The ConnectedClients comment should say the list is kept in connection order and that notices go to the earliest open non-project socket. The NotifyProjectClosure summary and the comment beside the forward should drop "first connected client". The old remark that there is always at least one socket no longer matters, because the helper can return null. A test should connect a fake editor first and then a frontend. It should check that the editor never receives projectConnected echoes, and that the frontend receives projectDisconnected when the first editor closes.

@@ -38,8 +38,9 @@
     /// </summary>
     public static JsonSerializerOptions JsonOptions; // Should be initialized once in the constructor
     /// <summary>
-    /// Order matters: index 0 is treated as the primary client that receives project connect and
-    /// disconnect notices.
+    /// Kept in connection order. Project connect and disconnect notices go to the earliest socket
+    /// here that is open and not registered in connectedProjects, which is the frontend; a project
+    /// that happened to connect first is never treated as the primary client.
     /// </summary>
     private List<WebSocket> ConnectedClients = new();
     /// <summary>
@@ -80,6 +81,19 @@
 
         if (_listener.IsListening)
             _listener.BeginGetContext(Listen, this._listener);
+    }
+
+    /// <summary>
+    /// Picks the client that receives project connect and disconnect notices: the earliest
+    /// connected socket that is open and has not registered itself as a project. Returns null when
+    /// no such client is connected, in which case the notice is not sent.
+    /// </summary>
+    private WebSocket? FindPrimaryClient()
+    {
+        foreach (var client in ConnectedClients.ToArray())
+            if (client.State == WebSocketState.Open && !connectedProjects.ContainsKey(client))
+                return client;
+        return null;
     }
 
     /// <summary>
@@ -262,10 +276,13 @@
                             // Refreshes the stored record from a UnityProject built from the path
                             // when a record with that Path exists; otherwise nothing is updated.
                             project?.UpdateFromUnityProject(new UnityProject(projectFullName));
-                            WebSocket firstSocket = ConnectedClients[0]; // As this runs for every new socket, there is always at least one. 
-                            // Forwards the original projectConnected message to the first
-                            // connected client.
-                            await SendWSMessage(firstSocket, receivedMessage);
+                            // This socket is already in connectedProjects, so it never receives
+                            // its own announcement.
+                            WebSocket? primarySocket = FindPrimaryClient();
+                            // Forwards the original projectConnected message to the primary
+                            // client; with no frontend connected there is nobody to tell.
+                            if (primarySocket != null)
+                                await SendWSMessage(primarySocket, receivedMessage);
                         }
                     }
                     // Every message, projectConnected included, is offered to WSHandlers; a null
@@ -313,16 +330,17 @@
     }
 
     /// <summary>
-    /// Sends projectDisconnected with the project path to the first connected client only if that
-    /// socket is open, then drops the mapping either way.
+    /// Sends projectDisconnected with the project path to the primary client, if an open
+    /// non-project client is connected, then drops the mapping either way. The closing socket is
+    /// still registered here, so it is never chosen as the recipient.
     /// </summary>
     private async Task NotifyProjectClosure(WebSocket socket)
     {
         if (connectedProjects.ContainsKey(socket))
         {
             VRCLibLogger.LogInfo(connectedProjects[socket] + " has disconnected.");
-            WebSocket primarySocket = ConnectedClients[0];
-            if(primarySocket.State == WebSocketState.Open)
+            WebSocket? primarySocket = FindPrimaryClient();
+            if (primarySocket != null)
             {
                 var response = new WSMessage
                 {
